When a tendon is edited together with its duct, enlarging the tendon widens the duct, but reducing the tendon again leaves the duct at the widened diameter. One mistyped or trial tendon diameter therefore silently replaces the duct diameter the user chose, and the user has to notice and re-enter it. The duct should always be as wide as the larger of the chosen duct diameter and the current tendon diameter, whatever the order of the edits. The diameter loaded with the duct counts as chosen. The duct must still never become narrower than the tendon.

The duct diameter has two sources: what the user wants, and what the tendon forces. The present code keeps only the result. UpdateDiameter assigns Math.Max(DiameterDuct, value) to DiameterDuct, so as soon as the tendon outgrows the duct, the widened number overwrites the chosen one. Nothing in that method can tell a diameter that the user entered from one that an earlier tendon edit produced.

Take a duct of 20 around a tendon of 15. Raising the tendon to 30 gives Math.Max(20, 30), so the duct becomes 30, which is right. Putting the tendon back to 15 gives Math.Max(30, 15), so the duct stays at 30 and the 20 is lost. A tendon diameter tried for a moment thus changes the duct for good, and a duct wider than intended goes into the section data.

The rule I want is that the duct diameter is the maximum of the chosen duct diameter and the tendon diameter. This result depends only on the two current inputs and not on the path that led to them. To compute it, the class has to remember the chosen diameter separately from the applied one, so I add a private chosenDuctDiameter. UpdateDiameter then compares the new tendon diameter with that field instead of with the already widened DiameterDuct.

That alone is not enough, because UpdateDiameterDuct applies its own lower limit, Math.Max(value, Diameter). Assigning DiameterDuct probably runs UpdateDiameterDuct, and UpdateDiameter returns the new tendon diameter only at its end, so Diameter most likely still holds the previous one at that moment. Going from 30 back to 15, the request for a duct of 20 would be compared with 30 and raised to 30 again. While a tendon edit is being applied, the limit therefore has to be the incoming tendon diameter.

I carry that value in a second nullable field, incomingTendonDiameter, which is set only around the DiameterDuct assignment. It does two jobs in UpdateDiameterDuct. It supplies the correct lower limit, and its presence shows that the call comes from a tendon edit, so the value must not be recorded as the user's choice. A try/finally clears it, because a value left behind after an exception would make later duct edits look like tendon edits and compare them with the wrong diameter.

I considered writing the diameters straight to TendonDuctLayer.Bars from UpdateDiameter, which would avoid the second field. However, the DiameterDuct property would then keep its old value, and anything bound to it would probably show a diameter that no longer matches the bars. Keeping the assignment to DiameterDuct leaves the existing route in place, and UpdateDiameterDuct remains the only place here where duct bar diameters are written after loading.

With the new lines, the first example ends differently. The chosen value is 20. Raising the tendon to 30 gives Math.Max(20, 30), and the duct becomes 30 as it does now. Returning the tendon to 15 gives Math.Max(20, 15), so 20 is passed on, compared with the incoming 15, and kept. A duct chosen as 40 stays at 40 for both tendon diameters, as it does today.

A direct duct request below the tendon needs a decision. If the user asks for 10 while Diameter is 15, the duct becomes 15 both now and afterwards. I record the 10 rather than the 15, because the 15 is again something the tendon forced. If the tendon later goes down to 8, the present code leaves the duct at 15, while the new code brings it to 10. Recording the clamped value would bring back the dependence on edit order in a smaller form.

Loading has to supply the first chosen value. InitializeDuct already reads the diameter of the first duct bar, so I store that same number as the choice. The constructor runs InitializeDuct before Initialize, so the choice is known even if the base initialization happens to pass through UpdateDiameter. The tendon collection builds this object from a layer and its duct, and each new object starts from the loaded duct diameter. A widening that was already stored before the object was built therefore cannot be undone, which I accept, since the layer data holds only one diameter.

The other constructor does not load a duct, so there is no chosen diameter until a duct edit arrives. I make chosenDuctDiameter nullable and fall back to DiameterDuct in that case, which is the value used today. One detail of the base class still has to be checked: if the DiameterDuct setter ignores an unchanged value, then entering 30 while the duct is already widened to 30 does not record 30 as the choice. That would be a small gap, and the duct would still fit the tendon.

Tests should pin the sequence 15, 30, 15 with a loaded duct of 20 and expect 20, 30, 20 on both DiameterDuct and the duct bars. A second test should request a duct of 10 at a tendon of 15, expect 15, then reduce the tendon to 8 and expect 10. A third should edit the duct directly to 25 between two tendon edits and check that 25 is what the duct returns to. The comments at the top and beside the diameter methods also have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Edits a tendon layer together with its duct layer and keeps the two in step. The second
  * constructor stores the section, loads the duct into TendonDuctLayer first, and then loads the
- * tendon into ReinfBarLayer through the base Initialize. Diameter edits keep the duct at least as
- * wide as the tendon. Position edits go to both layers, and duct-material edits go to the duct
+ * tendon into ReinfBarLayer through the base Initialize. After a diameter edit the duct is as wide
+ * as the larger of the chosen duct diameter and the tendon diameter. It widens with a growing
+ * tendon and returns to the chosen diameter when the tendon shrinks again. Position edits go to
+ * both layers, and duct-material edits go to the duct
  * layer.
  */
 using GALVENO.MainApplicationProject;
@@ -21,6 +23,14 @@
 {
 	public class CssSingleTendonAndDuctLayersVMData : CssSingleTendonLayerVMData
 	{
+		// The duct diameter loaded with the duct layer or last requested by a direct duct edit. It
+		// is not changed when the tendon forces a wider duct. Null until a duct is loaded or edited.
+		private double? chosenDuctDiameter;
+
+		// The new tendon diameter while the duct is being fitted to it, otherwise null. Diameter may
+		// still hold the previous tendon diameter during that time.
+		private double? incomingTendonDiameter;
+
 		public CssSingleTendonAndDuctLayersVMData(bool fromTD, GALVENO.StructModel.Libraries.IMprlItemToProjectControl mprlControler)
 			: base(fromTD, mprlControler)
 		{
@@ -31,7 +41,8 @@
 			this.ReinfSection = reinfSection;
 			// The duct is initialized before the tendon. InitializeDuct casts the data to
 			// ITendonDuctLayer and reads the first duct bar's diameter and the duct material from
-			// it.
+			// it. That diameter becomes the chosen duct diameter, which has to be known before any
+			// tendon diameter is applied.
 			InitializeDuct(dataDuct);
 			Initialize(dataTendon, id);
 		}
@@ -50,9 +61,10 @@
 
 		protected override double UpdateDiameter(double value)
 		{
-			// The duct is widened to fit the tendon. A tendon of 15 with a duct of 12 raises the
-			// duct to 15, while a duct of 40 stays 40.
-			DiameterDuct = Math.Max(DiameterDuct, value);
+			// The duct follows the tendon in both directions. With a chosen duct of 20, a tendon of
+			// 30 widens the duct to 30, and a tendon of 15 brings it back to 20. A chosen duct of 40
+			// stays 40 in both cases.
+			FitDuctToTendon(value);
 			foreach (var item in ReinfBarLayer.Bars)
 			{
 				item.Diameter = value;
@@ -65,9 +77,16 @@
 
 		protected override double UpdateDiameterDuct(double value)
 		{
+			// Only a direct duct edit changes the chosen diameter. A value that comes from
+			// FitDuctToTendon may have been forced by the tendon.
+			if (!incomingTendonDiameter.HasValue)
+			{
+				chosenDuctDiameter = value;
+			}
 			// The duct may not be narrower than the tendon. Requesting 10 when Diameter is 15
-			// applies 15 to every duct bar and returns 15.
-			value = Math.Max(value, Diameter);
+			// applies 15 to every duct bar and returns 15. The 10 is remembered and applies once the
+			// tendon is small enough.
+			value = Math.Max(value, incomingTendonDiameter ?? Diameter);
 			foreach (var item in TendonDuctLayer.Bars)
 			{
 				item.Diameter = value;
@@ -93,8 +112,25 @@
 		private void InitializeDuct(IReinfBarsGroupBase data)
 		{
 			TendonDuctLayer = data;
-			InitializeTendonDuct((TendonDuctLayer as ITendonDuctLayer).Bars[0].Diameter);
+			var ductDiameter = (TendonDuctLayer as ITendonDuctLayer).Bars[0].Diameter;
+			InitializeTendonDuct(ductDiameter);
+			chosenDuctDiameter = ductDiameter;
 			InitializeTendonDuctMaterial((data as ITendonDuctLayer).MaterialDuct);
+		}
+
+		private void FitDuctToTendon(double tendonDiameter)
+		{
+			// The assignment goes through DiameterDuct, so the property and the duct bars stay in
+			// step.
+			incomingTendonDiameter = tendonDiameter;
+			try
+			{
+				DiameterDuct = Math.Max(chosenDuctDiameter ?? DiameterDuct, tendonDiameter);
+			}
+			finally
+			{
+				incomingTendonDiameter = null;
+			}
 		}
 	}
 }
